The display text of a lock system consists of number and description only. Two lock systems of different brands that share both look identical wherever that text is shown, and the record's brand never appears in it. Callers should be able to ask for a text that also names the brand, for a lock system, for a record that belongs to one, and for the lock system's own display column. Blank parts must not leave stray punctuation. Whoever does not ask keeps today's text, and journal records keep showing their own stored number and description.

The text for a lock system comes from one place: p_DisplayText passes p_Number and p_SystemDesc to FormatDispText, which joins them with a dash. The record also has a brand, p_Brand, but nothing on this path reads it. So the gap is simple. The text has two inputs, and a third piece of identifying data has no way in.

It matters when number and description are not enough to tell two rows apart. Take two lock systems with number "12" and description "Main", one with brand "B1" and the other with brand "B2". Under the present lines both give "12 - Main", in the display column and in every message built from the same property. A user who has to pick one of them gets no help from the text.

The tempting fix is to add the brand to p_DisplayText itself. I rule that out, because the property already has consumers: the Excel import puts it into its message about an existing system, and cylinder records build their display cells through FormatDispText with themselves as the argument. Changing the text for all of them would lengthen columns and messages that nobody asked to change. The brand therefore has to be something a caller requests, and the unrequested text has to stay character for character what it is.

I need a way to express the request. A bool parameter would do for the static helpers, but the display column is reached through GetCellInfo, whose options arrive as an untyped params array. A bare true in that array says nothing about what it means. The location column next to it already picks a MyCult out of the same array by type, so a small dedicated enum fits the existing convention: its type alone identifies it. I call it LockSys_DispMode, with NumberDesc as zero and WithBrand as the second value.

Making NumberDesc zero is deliberate. It is the default value of the enum, so a search that finds nothing lands on today's behaviour without a special branch. FindDispMode relies on exactly that: it filters the params by type and takes the first match or the default. A boxed plain integer in the array is not taken for a mode, because the filter checks the boxed type rather than the number.

For that search I prefer the standard OfType and FirstOrDefault to MyTools.FindParam. The present call uses FindParam with MyCult, and whether it accepts an enum, and what it returns for one that is absent, would still have to be checked. The standard calls have known answers for both. They do throw on a null source, and a params array can be null when a caller passes null explicitly. The display column does not look at its params today, so such a call works now and has to keep working; FindDispMode therefore treats a null array as no request.

The formatting itself goes into a third FormatDispText overload that takes number, description and brand. It first calls the two-part version and then decides about the brand, so the dash rule exists only once. With "12", "Main" and "B1" it gives "12 - Main (B1)". I choose brackets over a second dash because "12 - Main - B1" could just as well be read as a longer description, and when the description is missing "12 - B1" would look exactly like a number with a description.

Blank parts need care, as they do in the two-part method. If the brand is blank, the result is the two-part text untouched, so "12", "Main" and a brand of one space give "12 - Main" and no empty brackets. If number and description are both blank, the brand stands alone without brackets, since there is nothing for it to qualify. If everything is blank, the result is whatever the two-part method returns, null included, so the new overload adds no fallback text of its own.

On the record itself I add GetDispText with a mode. WithBrand goes to the three-part overload, and everything else returns p_DisplayText. Routing the default branch through the property, instead of repeating its call, means the plain mode cannot drift away from the property later. An undefined enum value also ends up there, which is the harmless outcome for something that only produces text.

The helper that takes a record gets the same choice. The existing signature remains and forwards with NumberDesc, so the calls from cylinder and journal records compile and behave as before. I keep it as a real overload rather than giving the record version an optional parameter, because code that converts the method to a delegate with one argument would stop compiling with an optional one. Inside, the lock system case and the foreign lock system at the end both hand the mode on, so a key or cylinder can show the brand of the system it belongs to.

Journal records are a case where the mode has no effect. Their branches read number and description from the journal's own columns, which means the text reflects what the journal stored. Fetching the brand through the live lock system would mix a stored value with a current one, and the lock system may have changed or gone since then. A journal line that is partly history and partly present is worse than one without a brand, so I leave those branches alone and say so in the comment on the new overload.

The null case stays as it is: a null record gives an empty string in either mode, and so does a record whose foreign lock system cannot be found. Overload resolution is not a concern, because the second parameter of the new record overload is an enum, while the two-string version takes a string there. A call with two strings still has only one candidate.

The display column changes in a single spot, where it now asks GetDispText for the mode found in the params. Without one, it goes through the default branch to p_DisplayText and returns the same cell text as now. Whether a particular grid should start passing WithBrand is a decision for that grid, and I do not make it here. The file header describes the display text as number plus description, so it should mention that the brand is available on request.

Tests should pin the formatter first: all three parts filled, a blank brand, a blank description giving "12 (B1)", and a brand on its own. Next, a lock system with number "12", description "Main" and brand "B1" should give "12 - Main" through p_DisplayText, through the one-argument helper and through the column without params, and "12 - Main (B1)" when WithBrand is passed to the helper or the column. A column call with a null params array should still return the plain text. Finally, a journal record asked for WithBrand should return the same text as without it.

@@ -3,8 +3,8 @@
  * MyStu, stored as a string and parsed on load, and several virtual columns and convenience
  * properties derive from it. Inserting a record also inserts a sort key and a matrix record for
  * the new ID. Deletion is refused for protected records, or while Key or Cyl records or suitings
- * still refer to the lock system. Static helpers format the number-plus-description display text
- * and load related lists, stopping early on cancellation.
+ * still refer to the lock system. Static helpers format the number-plus-description display text,
+ * with the brand added on request, and load related lists, stopping early on cancellation.
  */
 using CommonClasses;
 using CommonControls;
@@ -16,6 +16,22 @@
 
 namespace KeyMagic.Sources.DataBase
 {
+    /// <summary>
+    /// Selects what the display text of a lock system contains. It is a type of its own so that it
+    /// can be recognized among the untyped params of GetCellInfo.
+    /// </summary>
+    public enum LockSys_DispMode
+    {
+        /// <summary>
+        /// Number and description. This is the default value, used when no mode is given.
+        /// </summary>
+        NumberDesc = 0,
+        /// <summary>
+        /// Number and description, followed by the brand in brackets.
+        /// </summary>
+        WithBrand = 1,
+    }
+
     public class MyRecMain_LockSys : MyRecB
     {
         #region Construction
@@ -136,7 +152,9 @@
             {
                 switch (Fld.p_FldID)
                 {
-                    case FldID_Main.LockSys_VirtDisp: return new MyCellInfo(p_DisplayText);
+                    // A LockSys_DispMode among the params selects the text; without one it is
+                    // p_DisplayText.
+                    case FldID_Main.LockSys_VirtDisp: return new MyCellInfo(GetDispText(FindDispMode(p)));
                     case FldID_Main.LockSys_Info_SysType_Virt: return new MyCellInfo(MyFldValues.GetDispText((object)p_Stu.Type_Sys, p));
                     case FldID_Main.LockSys_Info_PlanningType_Virt: return new MyCellInfo(p_Stu.ToString_Disp());
                     case FldID_Main.LockSys_Info_Location_Virt: return new MyCellInfo(p_Stu.Location.GetText(MyTools.FindParam<MyCult>(p)));
@@ -177,12 +195,39 @@
         }
 
         /// <summary>
+        /// Adds the brand in brackets to the number-plus-description text. Examples:
+        /// ("12", "Main", "B1") gives "12 - Main (B1)", ("12", "", "B1") gives "12 (B1)", and
+        /// ("12", "Main", " ") gives "12 - Main". When number and description are both blank, the
+        /// brand stands alone without brackets.
+        /// </summary>
+        public static string FormatDispText(string Number, string SystemDesc, string Brand)
+        {
+            string Text = FormatDispText(Number, SystemDesc);
+            if (string.IsNullOrWhiteSpace(Brand))
+                return Text;
+            if (string.IsNullOrWhiteSpace(Text))
+                return Brand;
+            return string.Format("{0} ({1})", Text, Brand);
+        }
+
+        /// <summary>
         /// Journal records carry their own copies of the lock system number and description, so
         /// their text comes from those columns. A lock system formats itself and null gives an
         /// empty string. Any other record is resolved through its foreign lock system, giving an
         /// empty string when none is found.
         /// </summary>
         public static string FormatDispText(MyRecB Rec)
+        {
+            return FormatDispText(Rec, LockSys_DispMode.NumberDesc);
+        }
+
+        /// <summary>
+        /// Takes the text from the same sources as the overload without a mode and lets Mode decide
+        /// whether the brand of the lock system is added. Journal records give number and
+        /// description in every mode: their text is what the journal stored, and the current brand
+        /// of the lock system does not belong into it.
+        /// </summary>
+        public static string FormatDispText(MyRecB Rec, LockSys_DispMode Mode)
         {
             switch (Rec)
             {
@@ -191,15 +236,39 @@
                 case MyRecMain_JourCyl JourCyl:
                     return FormatDispText(JourCyl.GetValue<string>(FldID_Main.JourCyl_LockSys_Number), JourCyl.GetValue<string>(FldID_Main.JourCyl_LockSys_SystemDesc));
                 case MyRecMain_LockSys LockSys:
-                    return LockSys.p_DisplayText;
+                    return LockSys.GetDispText(Mode);
                 case null:
                     return string.Empty;
             }
             MyRecMain_LockSys Foreign = Rec.GetForeignRec(MyTblMain.p_LockSys, null) as MyRecMain_LockSys;
-            return Foreign == null ? string.Empty : Foreign.p_DisplayText;
+            return Foreign == null ? string.Empty : Foreign.GetDispText(Mode);
         }
 
         public string p_DisplayText { get { return FormatDispText(p_Number, p_SystemDesc); } }
+
+        /// <summary>
+        /// The display text in the given mode. Every mode other than WithBrand gives exactly
+        /// p_DisplayText.
+        /// </summary>
+        public string GetDispText(LockSys_DispMode Mode)
+        {
+            switch (Mode)
+            {
+                case LockSys_DispMode.WithBrand: return FormatDispText(p_Number, p_SystemDesc, p_Brand);
+                default: return p_DisplayText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first LockSys_DispMode among the params of a cell request. A null array or
+        /// one without a mode gives NumberDesc, the default value of the enum.
+        /// </summary>
+        private static LockSys_DispMode FindDispMode(object[] p)
+        {
+            if (p == null)
+                return LockSys_DispMode.NumberDesc;
+            return p.OfType<LockSys_DispMode>().FirstOrDefault();
+        }
 
         #endregion
 
